The guard-and-thief tests spell out their straight finger drags as raw touch calls: put the finger down at one pair of coordinates, move it to another, wait, lift. The reader has to put the gesture together from repeated numbers, and a forgotten lift would be easy to miss. I want a drag between two fixed points to read as one gesture in the catch, the CPU and the torch beam tests. Fingers, points, conditions, waiting times and the order of touches must stay as they are, and every assertion must remain, including the one made while the finger is still down.

The same gesture appears in four places, always built by hand from Dito calls. In Cattura the finger goes down at (0, y), moves one unit towards the middle, waits through Finche and is lifted with Alza. The beam test does this twice with finger 2, and the CPU test does the first half of it with finger 1. None of this is wrong in what it does; the trouble is that the intent is left to the reader.

The awkward part is that Dito means two different things depending on what came before. The first call with a finger is a touch going down, the next with the same finger is a drag, and nothing in the call says which. Two almost identical lines such as Dito(2, 0, 2.5f) and Dito(2, 0, 1.5f) look like two touches until one compares the numbers. The closing Alza is a separate statement too, so a new case copied from these could lose it and leave a finger down for whatever follows.

I want two small helpers beside Cattura. Trascina takes the finger, a start point and an end point, and leaves the finger down. TrascinaFinche builds on it: it drags, waits for a condition for up to a number of seconds, and lifts. Points are tuples of two floats, which suits a file that already compares tuples in its assertions, and it keeps each x next to its y instead of giving a row of four loose numbers.

One helper would be shorter but would not fit the CPU case. There the test checks that red has not moved right after the drag, before it starts waiting for blue to score. Folding the wait and the lift into the gesture would push that check to after the lift, and a movement that happens only while the finger is held could slip past. So the CPU test uses just Trascina, and its assertion stays exactly between the drag and the wait.

I also considered describing the drag as a start and a direction, since Cattura computes its end point from the sign of y. Start and end are plainer: they are the very values Dito receives now, so nobody has to add an offset to learn where the finger ends up. Cattura can keep its own expression for the end point, and its summary stays true because the guard's drag still lasts until a score.

Worked through with values, Cattura with finger 1 and y = -3 now sends a touch at (0, -3) and then one at (0, -2), because the sign is -1, and waits up to 8 for the sum of the scores to exceed the starting sum. With the helper the start point is (0, -3), the end point is (0, -2), and the condition and the 8 are unchanged. In the beam test the first gesture goes from (0, 2.5) to (0, 1.5) and the second from (0, 2.5) to (0, 3.5), each with a wait of 5, both before and after.

Two details of the signature matter. The condition has to be passed as a delegate, not a bool, or it would be evaluated once before the drag and never again; inside the helper it goes to Finche through a lambda, the same form every wait here uses. The seconds are an int because the waits I am moving are whole numbers, so Finche receives the same kind of value as today. I write System.Func in full, as it is needed in one signature only and does not justify another import.

No new case is needed, since these tests are themselves what pins the behaviour. What must hold is that their assertions stay as they are: blue fully opaque and sweating in the beam, faded to 0.25 and dry out of it, the score still (0, 0) at the end, and red unmoved under a finger on blue's half. If the order of touches or the lift changed by accident, those are probably the checks that would notice.

@@ -9,9 +9,25 @@
     void Cattura(ControllerGuardieLadri gioco, int dito, float y)
     {
         int punti = gioco.punteggioRosso + gioco.punteggioBlu;
-        Dito(dito, 0, y);
-        Dito(dito, 0, y - Mathf.Sign(y));
-        Finche(() => gioco.punteggioRosso + gioco.punteggioBlu > punti, 8);
+        TrascinaFinche(dito, (0, y), (0, y - Mathf.Sign(y)),
+            () => gioco.punteggioRosso + gioco.punteggioBlu > punti, 8);
+    }
+
+    /// <summary>The finger goes down on the first point, drags to the second and stays down there.</summary>
+    void Trascina(int dito, (float x, float y) da, (float x, float y) a)
+    {
+        Dito(dito, da.x, da.y);
+        Dito(dito, a.x, a.y);
+    }
+
+    /// <summary>
+    /// The finger drags from the first point to the second, is held there until the condition is met,
+    /// for the given seconds at most, and then lifts.
+    /// </summary>
+    void TrascinaFinche(int dito, (float x, float y) da, (float x, float y) a, System.Func<bool> condizione, int secondi)
+    {
+        Trascina(dito, da, a);
+        Finche(() => condizione(), secondi);
         Alza(dito);
     }
 
@@ -89,8 +105,7 @@
         Assert.False(rosso.CPU);
 
         Vector3 partenzaRosso = rosso.transform.position;
-        Dito(1, 0, 2.5f);
-        Dito(1, 1, 2.5f);
+        Trascina(1, (0, 2.5f), (1, 2.5f));
         Assert.Equal(partenzaRosso, rosso.transform.position);
         // Within the 30-second match: an idle guard and its torch can keep the thief off a coin for a while.
         Finche(() => gioco.punteggioBlu > 0, 28);
@@ -111,19 +126,13 @@
         Assert.Equal(0.25f, blu.rendererBusto.color.a);
 
         // Blue, the thief, runs down into the beam of red's torch, which points up at it.
-        Dito(2, 0, 2.5f);
-        Dito(2, 0, 1.5f);
-        Finche(() => blu.isColpitoDalFascio, 5);
-        Alza(2);
+        TrascinaFinche(2, (0, 2.5f), (0, 1.5f), () => blu.isColpitoDalFascio, 5);
         Assert.True(blu.isColpitoDalFascio && !blu.isInOmbra);
         Assert.Equal(1f, blu.rendererBusto.color.a);
         Assert.True(blu.gocceSudore.isPlaying);
 
         // Back up out of it, the thief fades into the dark again.
-        Dito(2, 0, 2.5f);
-        Dito(2, 0, 3.5f);
-        Finche(() => !blu.isColpitoDalFascio, 5);
-        Alza(2);
+        TrascinaFinche(2, (0, 2.5f), (0, 3.5f), () => !blu.isColpitoDalFascio, 5);
         Assert.Equal(0.25f, blu.rendererBusto.color.a);
         Assert.False(blu.gocceSudore.isPlaying);
         Assert.Equal((0, 0), (gioco.punteggioRosso, gioco.punteggioBlu));
